When a merge runs out of time and its leftover related records are queued for the background, the user is told only to look for "Move the rest" on the Jobs page. With several such jobs they look alike. The message should give the queued job's name.

When the job is created, AfterMerge returns the fixed text Queued, which ends by pointing at "Move the rest" on the Jobs page. The job itself gets a more specific cow_name, built from historyName or, when that is null, from the history id. That name is what tells one job from another, yet it is written straight into the entity and never reaches the user. Someone who runs several large merges gets the same sentence each time and has to work out which job belongs to which merge.

I want the message to carry exactly the name that is stored, so I compute it once in a local, jobName, use it for cow_name and append it to the returned text. Putting historyName into the message instead would be simpler, but it is wrong when historyName is null, and it could differ from the job's name when the result is limited to 100 characters. I leave the Queued constant as it stands and add the extra sentence through a prefix and a suffix constant, so the wording sits beside the other user-facing text and anything that refers to Queued still gets the same value.

With historyName "Account merge 42", the job is called "Move the rest of Account merge 42" both before and after. Today the user reads only the Queued text; afterwards that text is followed by: The job is named "Move the rest of Account merge 42". With a null historyName, the sentence quotes the name containing the history id. A failed create still goes to the catch block, so no job name is announced for a job that does not exist.

The single merge and the bulk merge both take the result as restNote, so both gain the sentence. The text grows by at most 121 characters, which probably fits wherever the note ends up, but any length limit there has to be checked, as does any comparison for equality with Queued. A test should pin that the result starts with Queued and contains the cow_name of the created entity, for a normal, a null and an overlong historyName.

@@ -14,6 +14,15 @@
         public const string Queued =
             "Some related records were still on the merged record when the merge ran out of time. " +
             "They are being moved to the kept record in the background (\"Move the rest\" on the Jobs page).";
+
+        /// <summary>
+        /// The user-facing text is Queued, then this prefix, the name of the queued job and
+        /// QueuedNameSuffix, so the user can tell the job from others on the Jobs page.
+        /// </summary>
+        public const string QueuedNamePrefix = " The job is named \"";
+
+        /// <summary>Closes the quotation mark that QueuedNamePrefix opened.</summary>
+        public const string QueuedNameSuffix = "\".";
 
         /// <summary>Shown when the caller cannot queue the job (no Admin/Bulk role).</summary>
         public const string NeedsRole =
@@ -54,10 +63,12 @@
                     return NeedsRole;
                 }
 
+                // The message quotes this name, so it must be the one stored on the job.
+                var jobName =
+                    Truncate($"Move the rest of {historyName ?? historyId.ToString()}", 100);
                 var job = new Entity("cow_backgroundoperation")
                 {
-                    ["cow_name"] =
-                        Truncate($"Move the rest of {historyName ?? historyId.ToString()}", 100),
+                    ["cow_name"] = jobName,
                     ["cow_type"] =
                         new OptionSetValue(MergeRestJobDriver.JobType),
                     ["cow_parameters"] =
@@ -71,7 +82,7 @@
                 // owned by the requesting user.
                 var jobId = system.Create(job);
                 logger?.Log($"Move the rest: queued job {jobId}");
-                return Queued;
+                return Queued + QueuedNamePrefix + jobName + QueuedNameSuffix;
             }
             catch (Exception exc)
             {
